When the dolphin jumps while its horizontal target is negative, the push meant to carry it onward goes the wrong way: a leftward jump is pulled back right, a rightward one back left. Jumps should carry forward in the direction of travel wherever they start, with positive targets behaving as now.

At three points of a jump, the start, the switch from ModeCharge to ModeFall, and the switch from ModeFall to ModeFallWater, TarX is shifted by a fraction of itself. The sign of Vx picks between adding and subtracting, and the comments say the shift follows the direction of travel. That only holds while TarX is positive. The amount is TarX times the fraction, so a negative TarX makes the amount negative too and both branches reverse. TarX is then clamped between MinX and MaxX, and since it is a world position, MinX is probably below zero, so negative targets should be ordinary.

The 0.4 step into ModeFallWater shows it plainly. With TarX at -500 and Vx below zero, the present lines compute -500 minus -200 and get -300, which is to the right of the old target. With Vx above zero they get -700, which is to the left. Using the magnitude of TarX for the amount gives -700 and -300 respectively, before clamping. A target of 500 still becomes 700 moving right and 300 moving left, because its magnitude equals its value.

I take Mathf.Abs of TarX in all three places and leave the branches on Vx alone. A fixed push distance would also have a reliable sign, but it would change how far every existing jump with a positive target travels. Choosing the branch from the sign of TarX would push away from zero, which is not the direction of travel. All three steps need the same correction, otherwise one phase could still undo the push of another. The comments also need to speak of size, since a negative target can now move toward zero.

A TarX of zero still gets no push, and a Vx of exactly zero still takes the leftward branch; I leave both alone. The clamp keeps the result inside the swim range as before. I assume Padding and TapTimeout are positive, which is probably so given their use as fractions here, but it should be checked. A test should pin both travel directions for a negative and a positive target at each of the three steps, with limits wide enough that clamping does not hide the sign. The mode assignments are untouched, so the existing test that compares Mode with ModeCharge should be unaffected.

@@ -316,16 +316,16 @@
 				}
 
 				// Falling starts 200 below the peak target. The new target is 300 under the
-				// surface, and TarX is pushed outward by TapTimeout of its own value in the
+				// surface, and TarX is pushed by TapTimeout of its own magnitude in the
 				// direction of travel, then clamped.
 				if(transform.position.y > TarY - 200)
 				{
 					Mode = ModeFall;
 					TarY = BreathLevel - 300;
 					if(Vx > 0)
-						TarX += TarX * TapTimeout;
+						TarX += Mathf.Abs(TarX) * TapTimeout;
 					else
-						TarX -= TarX * TapTimeout;
+						TarX -= Mathf.Abs(TarX) * TapTimeout;
 					TarX = Mathf.Clamp(TarX, MinX, MaxX);
 					MaxV = 1000;
 					// OldMaxV is updated as well, so the restore at the top of ActToMode keeps the
@@ -351,13 +351,14 @@
 				if(transform.position.y < TarY)
 				{
 					Mode = ModeFallWater;
-					// Sinks to 1000 to 1399 below the surface. TarX grows by 40% of itself in the
-					// direction of travel: 500 moving right becomes 700 before clamping.
+					// Sinks to 1000 to 1399 below the surface. TarX shifts by 40% of its magnitude
+					// in the direction of travel: moving right, 500 becomes 700 and -500 becomes
+					// -300 before clamping.
 					TarY = BreathLevel - UnityEngine.Random.Range(1000, 1400);
 					if(Vx > 0)
-						TarX += TarX * 0.4f;
+						TarX += Mathf.Abs(TarX) * 0.4f;
 					else
-						TarX -= TarX * 0.4f;
+						TarX -= Mathf.Abs(TarX) * 0.4f;
 					TarX = Mathf.Clamp(TarX, MinX, MaxX);
 
 
@@ -436,15 +437,15 @@
 				TarY = BreathLevel + 850;
 				Ease = 0.05f;
 			}
-			// TarX is pushed by the fraction Padding of itself in the direction of Vx, then
-			// clamped to the swim range.
+			// TarX is pushed by the fraction Padding of its magnitude in the direction of Vx,
+			// then clamped to the swim range.
 			if(Vx > 0)
 			{
-				TarX += TarX * Padding;
+				TarX += Mathf.Abs(TarX) * Padding;
 			}
 			else
 			{
-				TarX -= TarX * Padding;
+				TarX -= Mathf.Abs(TarX) * Padding;
 			}
 			TarX = Mathf.Clamp(TarX, MinX, MaxX);
 
